Camera photos are often stored in sensor orientation with an EXIF tag that says how to turn them upright. When the image service shrinks such a photo, the written file carries no EXIF data, so a portrait shot ends up lying on its side. The size limits are also checked against the stored sideways dimensions rather than the shown ones. Resized images should come out upright for the common 90°, 180° and 270° rotation tags, and they should fit the bounds as they will actually be displayed. Files that are only copied should still keep their tag.

The method decodes the whole source file with BitmapFactory.DecodeFile. It reads the width and height from GetBitmapInfo and takes the smaller of maxWidth / width and maxHeight / height as the resize factor. It then either copies the file byte for byte, when the factor is above 0.9, or scales the bitmap with CreateScaledBitmap and compresses it to PNG or JPEG. BitmapFactory ignores the EXIF orientation tag entirely, so the decoded pixels are in whatever orientation the camera sensor wrote them. Bitmap.Compress writes plain pixel data with no EXIF block. So the re-encoded file has lost the only information that made the photo display upright.

The copy branch does not have this problem. File.Copy duplicates the bytes, tag included, and any viewer that honours EXIF still turns the image around. That makes the behaviour inconsistent. A photo slightly over the bounds comes out upright. A photo well over the bounds comes out sideways. A second effect is that the factor is computed against the stored dimensions. With bounds that are not square, a rotated photo is fitted as if it were landscape when it will be shown as portrait.

I want to read the orientation once, near where imageSize is built, and turn it into degrees: 90, 180, 270 or 0. A small helper opens an Android.Media.ExifInterface on the source file and maps the tag through the Android.Media.Orientation enum. Rotate90, Rotate180 and Rotate270 map to their angles, and everything else maps to 0. That covers what cameras actually write. The mirrored values (FlipHorizontal, FlipVertical, Transpose, Transverse) fall into the default case and are treated as upright, which is exactly how they are treated today, so nothing regresses for them. Android's older ExifInterface only understands JPEG. For a PNG source it simply finds no tag and returns the Normal default I pass in. If the constructor throws a Java.IO.IOException, I also fall back to 0 rather than failing the resize, because the decode has already succeeded at that point.

From the degrees I derive the shown size. For 90 and 270 the width and height swap. For 0 and 180 they stay as stored. The resize factor is then computed against this shown size, so the bounds apply to the picture the user sees. For an upright image, shownSize is imageSize itself, and the factor, the copy decision and the output dimensions are identical to today's. The existing comment with the 4000x3000 example stays correct once I say it is about an upright image.

The copy branch stays a plain File.Copy. I considered re-encoding rotated images even when they are small enough, so that every output is physically upright. But that would lose quality on files that are copied losslessly today, and the copied file keeps its tag anyway. I only extend the comment there to say why copying is safe for rotated photos.

In the else branch, the truncating casts still multiply the factor with the stored imageSize. Scaling happens before rotation, so the scaled bitmap has stored proportions. A new helper does CreateScaledBitmap and, when the rotation is non-zero, builds a Matrix with PostRotate and calls Bitmap.CreateBitmap with that matrix and filtering on. It recycles and disposes the intermediate scaled bitmap and returns the rotated one. With rotation 0 it returns the scaled bitmap directly, which is the same call the code makes today. The existing using block and the resizedImage.Recycle() call then manage whichever bitmap comes back. Scaling first is better than rotating the full-size decode, which would briefly double the memory held for a large photo. With a non-zero rotation the matrix is never the identity, so CreateBitmap always returns a new bitmap and recycling the intermediate one is safe.

Matrix exists in Android.Graphics, which is already imported. I add an alias for it, in the same spirit as the existing Math alias, so the name stays unambiguous next to Xamarin.Forms. I add aliases for ExifInterface and the orientation enum as well, rather than importing all of Android.Media into a file that also imports Xamarin.Forms. The header comment gains a sentence about orientation. No public signature changes, the class stays registered through the Dependency attribute exactly as it is, and the IImageService contract is untouched.

Take a stored 4000x3000 JPEG tagged Rotate90, with bounds 750x2000. Today the factor is min(750/4000, 2000/3000) = min(0.1875, 0.667) = 0.1875. The output is 750x562 (562.5 truncated), landscape, with no tag, so it shows sideways. With the new lines, the shown size is 3000x4000, and the factor is min(0.25, 0.5) = 0.25. The scaled bitmap is 1000x750, and after rotating by 90 the file is 750x1000, upright, and it uses more of the available height. Take a second case: the same photo with square 1000x1000 bounds. Today it gives 1000x750, sideways. Afterwards the factor is still 0.25, and the file is 750x1000, upright.

A test should pin down several things. An untagged or Normal-tagged image gives exactly today's dimensions. A Rotate90 or Rotate270 JPEG produces an output whose width and height are swapped relative to the scaled stored size and that fit the bounds as shown. Rotate180 keeps the dimensions but turns the pixels. Something like a marker pixel in one corner would show this. A tagged photo within the 0.9 threshold is still copied with identical bytes. A PNG source, which has no tag, behaves as before.

@@ -2,12 +2,16 @@
  * Writes a downscaled copy of an image file that fits inside a maximum width and height and keeps
  * the aspect ratio. It never overwrites an existing target and does nothing when the source is
  * missing. Images that barely need shrinking are copied byte for byte, and others are re-encoded
- * as PNG or JPEG according to the target's extension.
+ * as PNG or JPEG according to the target's extension. A 90, 180 or 270 degree EXIF orientation
+ * tag is honoured: the bounds apply to the image as shown, and re-encoded images are turned upright.
  */
 using System.IO;
 using Android.Graphics;
 using Xamarin.Forms;
 using Math = System.Math;
+using Matrix = Android.Graphics.Matrix;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace VelnoRio.Mobile.SupplierApp.Droid
 {
@@ -37,9 +41,14 @@
 		        {
 		            var imageSize = new Size(image.GetBitmapInfo().Width, image.GetBitmapInfo().Height);
 
-		            // The smaller ratio keeps both sides inside the bounds: a 4000x3000 image with
-		            // a 1000x1000 limit gives min(0.25, 0.333) = 0.25, so the result is 1000x750.
-		            double resizeFactor = Math.Min(maxWidth / imageSize.Width, maxHeight / imageSize.Height);
+		            // Photos taken sideways are stored unrotated with an EXIF orientation tag, so the
+		            // bounds are checked against the size the image is shown at.
+		            int rotation = ReadRotationDegrees(sourceFile);
+		            var shownSize = rotation % 180 == 0 ? imageSize : new Size(imageSize.Height, imageSize.Width);
+
+		            // The smaller ratio keeps both sides inside the bounds: an upright 4000x3000 image
+		            // with a 1000x1000 limit gives min(0.25, 0.333) = 0.25, so the result is 1000x750.
+		            double resizeFactor = Math.Min(maxWidth / shownSize.Width, maxHeight / shownSize.Height);
 
 		            string dir = Path.GetDirectoryName(targetFile);
 		            if (!Directory.Exists(dir))
@@ -48,17 +57,19 @@
                     }
 
 		            // Factors above 0.9 skip re-encoding, so an image up to about 11% larger than
-		            // the bounds is copied at its original size, and so is any smaller image.
+		            // the bounds is copied at its original size, and so is any smaller image. The copy
+		            // keeps the EXIF orientation tag, so viewers still show it upright.
 		            if (resizeFactor > 0.9) // image already small enough
 		            {
 		                File.Copy(sourceFile, targetFile);
 		            }
 		            else
 		            {
-		                // The casts truncate, so both sides round down.
+		                // The casts truncate, so both sides round down. Scaling uses the stored size;
+		                // the written file carries no EXIF data, so the pixels are turned upright afterwards.
 		                int width = (int)(resizeFactor * imageSize.Width);
 		                int height = (int)(resizeFactor * imageSize.Height);
-		                using (Bitmap resizedImage = Bitmap.CreateScaledBitmap(image, width, height, true))
+		                using (Bitmap resizedImage = ScaleAndRotate(image, width, height, rotation))
 		                {
 		                    using (var stream = File.Create(targetFile))
 		                    {
@@ -87,5 +98,48 @@
 		        }
 		    }
         }
+
+		private static int ReadRotationDegrees(string file)
+		{
+			try
+			{
+				using (var exif = new ExifInterface(file))
+				{
+					switch ((ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal))
+					{
+						case ExifOrientation.Rotate90:
+							return 90;
+						case ExifOrientation.Rotate180:
+							return 180;
+						case ExifOrientation.Rotate270:
+							return 270;
+						default:
+							return 0;
+					}
+				}
+			}
+			catch (Java.IO.IOException)
+			{
+				return 0;
+			}
+		}
+
+		private static Bitmap ScaleAndRotate(Bitmap image, int width, int height, int rotation)
+		{
+			Bitmap scaledImage = Bitmap.CreateScaledBitmap(image, width, height, true);
+			if (rotation == 0)
+			{
+				return scaledImage;
+			}
+
+			using (var matrix = new Matrix())
+			{
+				matrix.PostRotate(rotation);
+				Bitmap rotatedImage = Bitmap.CreateBitmap(scaledImage, 0, 0, scaledImage.Width, scaledImage.Height, matrix, true);
+				scaledImage.Recycle();
+				scaledImage.Dispose();
+				return rotatedImage;
+			}
+		}
 	}
 }
